The first-recharge panel can only be filled once. When the server sends a new reward string and Init runs again, the new icons are stacked on top of the old ones. The claim keys are appended after the old ones, so LQ1–LQ3 and SetState keep using the first call's keys. Retries for missing item definitions from the earlier call keep running, and a tier the new string no longer lists keeps its old label and button.

A second Init should replace the panel's content cleanly. The code that shows a resolved definition on an icon, and the code that loads its picture through the material cache, should each exist once, so first-time icons, late-arriving definitions and icon reloads behave the same.

Today Init parses the server string into tiers. For each tier it writes the value label and appends the third header field to ButtonMsg, then sets the claim button or YiLingQu and instantiates one icon per bracketed entry under Item[i]. Nothing from an earlier call is ever undone. The field comment on ButtonMsg already admits the consequence: after a second Init, indexes 0 to 2 still hold the first call's keys. LQ1 to LQ3 and SetState read exactly those indexes, so a refreshed panel claims and compares against stale keys.

The icons suffer the same way. Every call instantiates fresh objects at x = j * 150 under the same tier parents without touching the existing children. A refresh therefore leaves two icons at x = 0, two at x = 150, and so on, drawn on top of each other. Items, which Update_Icon walks, keeps the entries for the old icons as well.

There is also the retry loop. When a definition is missing, Init requests it and starts UpdataInterDef. That loop calls RefreshItemDef, which restarts itself every half second until the definition appears. A refresh does nothing to these loops, so they keep working on icons that belong to the previous content.

Take a first call with "t_60_k1_E_[a_101_2]:t_300_k2_D:t_1000_k3_F", followed by a refresh with "t_60_k4_E_[a_101_2]:t_300_k5_E". Under the present lines ButtonMsg becomes k1, k2, k3, k4, k5, so LQ1 still sends k1. Item[0] holds two icons for a, both at x = 0. The third tier keeps the label 1000 and its YiLingQu, even though the new string has only two tiers.

With the change, the second call first empties the panel. ButtonMsg becomes k4, k5 and LQ1 sends k4. Item[0] holds exactly one icon. The third tier has its label cleared and both its button and YiLingQu hidden. The first call behaves exactly as before, because there is nothing to clear yet.

I put the undo in one private method that Init calls before it assigns the atlas. It stops every pending UpdataInterDef. Stopping by name works here because every start of that coroutine uses the string form. The method then empties Items and ButtonMsg. Before that, it detaches and destroys every icon the previous call spawned. Detaching matters because Destroy only takes effect at the end of the frame. Without detaching, anything that counts the children of the tier parents in the same frame, such as a test walking Item, would still see the old icons next to the new ones.

To know which objects to destroy, I track every spawned icon in a new list. Items cannot serve here, because it only holds icons whose definition has already resolved. Walking the children of Item[i] is also unsafe. Item_Click reparents SelectedEffect under the clicked icon's parent, so a blind sweep of children could destroy the selection frame. For the same reason, the undo moves SelectedEffect back under this object and hides it, since the icon it framed is gone.

For the tier widgets, I record how many tiers the last call filled, and the undo resets only those tiers. Resetting every index would change the first call's behaviour for tiers the string never mentions: today those keep whatever text the labels start with. The counter is set at the top of each tier, before any widget of that tier changes. That way a header that throws partway through is still cleaned up by the next call.

The material cache deliberately survives. Refreshed tiers usually show the same pictures, and dropping ItemMat would rebuild identical materials and textures for nothing. The class header, the ItemMat comment and the ButtonMsg comment are updated to say this. The ButtonMsg comment that described the stale keys becomes false, so it is rewritten to say that the indexes always hold the last call's keys.

The second half of the work concerns the duplicated code. The block that records Pos, adds to Items, sets up the quality effect and loads the picture is copied almost verbatim between Init and RefreshItemDef. The material-cache logic appears a third time in Update_Icon.

A refresh makes these copies riskier, since they now all have to agree on how Items is populated after a reset. So I extract two helpers. The first loads a picture into an icon through ItemMat. The second applies a resolved definition and ends by calling the first. Init and RefreshItemDef both call the second while holding the lock on mItemDesp2, as they do today. Update_Icon calls the first inside its existing lock.

The effect set-up keeps its order: Pos, then Items.Add, then the atlas, OpenEffect, StartLoading, the Random.Range(0, 4) effect id and the quality switch, then the texture. The resulting state of each icon is unchanged. The explanatory comments about the random range, the quality flags, the null load result and the shared material move with the code into the helpers.

RefreshItemDef keeps its contract. If the definition is present it applies it; otherwise it starts another UpdataInterDef with the same type id and icon, without a new request. The have flag becomes a plain else. Update_Icon still compares url against data/i/<pic>.png, and on a match reloads that icon through the cache. Its now unused locals for the texture and bytes go away. I considered guarding RefreshItemDef against destroyed icons instead of stopping the coroutines. Stopping them is simpler, and it also means no further retry work is spent on content that no longer exists.

Edge cases remain. SetState and LQ1 to LQ3 still index ButtonMsg directly. A refresh with fewer than three tiers therefore still makes SetState throw, just as a first call with fewer than three tiers does today; the contract stays that Init stores three keys. Start can still hide button states if Init reaches the object first, which is a separate matter I leave alone. A test should call Init twice with different strings, then check the following. The tier parents hold only the second call's icons in the same frame. The label texts come from the second string, and a tier dropped by it is cleared and hidden. LQ1 sends the new first key. A definition retry started by the first call does not add its icon to Items afterwards.

@@ -5,7 +5,9 @@
  * not yet in Global.mInterClient.mItemDesp2 are requested and then retried every half second by
  * UpdataInterDef and RefreshItemDef. Items and the ItemMat material cache are shared by those
  * paths and by Update_Icon, so icons with the same picture share one material. SetState and
- * LQ1-LQ3 read ButtonMsg by index, so they rely on Init having stored three keys.
+ * LQ1-LQ3 read ButtonMsg by index, so they rely on the last Init having stored three keys.
+ * Init may be called again with a new string: it first removes the icons, keys, pending retries
+ * and tier states of the previous call, keeping only the material cache.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,18 @@
     private List<SevenDayItem> Items = new List<SevenDayItem>();
     /// <summary>
     /// Materials keyed by icon name, so icons with the same picture share one material and its
-    /// texture.
+    /// texture. The cache survives a new Init, so refreshed icons reuse the materials already built.
     /// </summary>
     private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
+    /// <summary>
+    /// Every icon spawned by the last Init, whether or not its definition has arrived; the next
+    /// Init destroys them before building the new tiers.
+    /// </summary>
+    private List<GameObject> mSpawnedIcons = new List<GameObject>();
+    /// <summary>
+    /// Number of tiers the last Init started filling, so the next Init resets exactly those.
+    /// </summary>
+    private int mFilledTiers = 0;
 
     public UISprite SelectedEffect;
     private float mTime = 0;
@@ -57,8 +68,8 @@
 
     /// <summary>
     /// Per-tier keys taken from the third underscore field of each tier header; sent by LQ1-LQ3 and
-    /// compared by SetState. Entries are only ever appended, so after a second Init, indexes 0 to 2
-    /// still hold the first call's keys.
+    /// compared by SetState. Init empties the list before parsing, so indexes 0 to 2 always hold
+    /// the keys of the last call.
     /// </summary>
     List<string> ButtonMsg = new List<string>();
 
@@ -111,11 +122,53 @@
     }
 
     /// <summary>
+    /// Undoes what the previous Init built so the panel can be filled again: pending definition
+    /// retries stop, the selection frame returns to this object hidden, every spawned icon is
+    /// detached and destroyed, Items and ButtonMsg are emptied, and each tier the previous call
+    /// filled has its label cleared and its claim button and YiLingQu hidden. The material cache
+    /// stays, since the new icons often show the same pictures.
+    /// </summary>
+    private void ClearPanel()
+    {
+        // Every retry is started by name, so stopping by name ends all of them.
+        StopCoroutine("UpdataInterDef");
+
+        // Item_Click may have moved the frame under a tier parent; it must not go down with the
+        // icons it framed.
+        SelectedEffect.gameObject.transform.parent = this.transform;
+        SelectedEffect.gameObject.SetActive(false);
+
+        for (int i = 0; i < mSpawnedIcons.Count; i++)
+        {
+            if (mSpawnedIcons[i] != null)
+            {
+                // Detaching first takes the icon out of its tier parent at once, while Destroy
+                // only removes it at the end of the frame.
+                mSpawnedIcons[i].transform.parent = null;
+                Destroy(mSpawnedIcons[i]);
+            }
+        }
+        mSpawnedIcons.Clear();
+        Items.Clear();
+        ButtonMsg.Clear();
+
+        for (int i = 0; i < mFilledTiers; i++)
+        {
+            JiaZhi[i].text = string.Empty;
+            LQButton[i].SetActive(false);
+            YiLingQu[i].SetActive(false);
+        }
+        mFilledTiers = 0;
+    }
+
+    /// <summary>
     /// 设置首次充值数据
     /// </summary>
     /// <param name="msg"></param>
     public void Init(string msg)
     {
+        // A repeated call replaces the previous content instead of stacking on it.
+        ClearPanel();
         // Assigning the atlas is what starts the animation in Update.
         SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
         // Turns each bracketed entry into a #...# pair. For example, the tier
@@ -144,6 +197,9 @@
                     str[i] = str[i].Replace(m.Value, string.Empty);
                 }
             }
+            // Counted before any widget of this tier changes, so the next Init resets it even when
+            // this header turns out to be malformed.
+            mFilledTiers = i + 1;
             // Header fields split by underscore: index 1 goes to the value label, index 2 is the
             // claim key, and index 3 picks the button state. A header with fewer than four fields
             // makes these indexes throw.
@@ -178,6 +234,7 @@
                 // a, type id 101 and count label 2.
                 iteminfo[j] = iteminfo[j].Replace("#", string.Empty);
                 GameObject mItem = (GameObject)Instantiate(ItemPrefab);
+                mSpawnedIcons.Add(mItem);
                 mItem.transform.parent = Item[i].transform;
                 mItem.transform.localScale = Vector3.one;
                 mItem.transform.localPosition = new Vector3(j * 150, 0, -1);
@@ -201,110 +258,9 @@
                     if (Global.mInterClient.mItemDesp2.ContainsKey(typeid))
                     {
                         have = true;
-                        mSevenDayItem.Pos = typeid;
                         // Only icons with a known definition join Items now; the others are added
                         // by RefreshItemDef once their definition appears.
-                        Items.Add(mSevenDayItem);
-
-                        Texture2D tex = null;
-
-                        string pic = ToolsID2String.tran(Global.mInterClient.mItemDesp2[typeid].mIconID);
-                        //物品框颜色特效
-                        mSevenDayItem.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-                        mSevenDayItem.OpenEffect = true;
-                        mSevenDayItem.StartLoading = true;
-                        // Random.Range with int arguments excludes the upper bound, so the effect
-                        // id is 0 to 3.
-                        mSevenDayItem.mEffectID = UnityEngine.Random.Range(0, 4);
-                        // Qualities 1 to 5 get a color name only when the matching DisplayMap flag
-                        // is set, otherwise an empty name. Any other quality turns the effect off.
-                        switch (Global.mInterClient.mItemDesp2[typeid].mQuality)
-                        {
-                            case 1:
-                                if (DisplayMap.mBlueEffectFlag)
-                                {
-                                    mSevenDayItem.EffectColor = "Blue";
-                                }
-                                else
-                                {
-                                    mSevenDayItem.EffectColor = "";
-                                }
-                                break;
-                            case 2:
-                                if (DisplayMap.mPurpleEffectFlag)
-                                {
-                                    mSevenDayItem.EffectColor = "Purple";
-                                }
-                                else
-                                {
-                                    mSevenDayItem.EffectColor = "";
-                                }
-                                break;
-                            case 3:
-                                if (DisplayMap.mGoldenEffectFlag)
-                                {
-                                    mSevenDayItem.EffectColor = "Yellow";
-                                }
-                                else
-                                {
-                                    mSevenDayItem.EffectColor = "";
-                                }
-                                break;
-                            case 4:
-                                if (DisplayMap.mOrangeEffectFlag)
-                                {
-                                    mSevenDayItem.EffectColor = "Orange";
-                                }
-                                else
-                                {
-                                    mSevenDayItem.EffectColor = "";
-                                }
-                                break;
-                            case 5:
-                                if (DisplayMap.mRedEffectFlag)
-                                {
-                                    mSevenDayItem.EffectColor = "Red";
-                                }
-                                else
-                                {
-                                    mSevenDayItem.EffectColor = "";
-                                }
-                                break;
-                            default:
-                                mSevenDayItem.OpenEffect = false;
-                                break;
-                        }
-
-                        String str1 = "data/i/" + pic + ".png";
-                        // A null result leaves this icon without a material from this call;
-                        // Update_Icon sets one if it is later called with this same path.
-                        byte[] Mydata = Global.netload.LoadData(str1, 1048);
-                        if (Mydata != null)
-                        {
-                            tex = Global.byte2texture(Mydata);
-                            if (tex != null)
-                            {
-                                // If a material for this picture is already cached, the new
-                                // texture is destroyed and the cached material is reused.
-                                // Otherwise the texture goes into a new material, which is cached
-                                // under pic.
-                                if (ItemMat.ContainsKey(pic))
-                                {
-                                    mSevenDayItem.ItemTex.material = ItemMat[pic];
-                                    Destroy(tex);
-                                }
-                                else
-                                {
-                                    Material mat = new Material(Item_Shader);
-                                    mat.mainTexture = tex;
-                                    mSevenDayItem.ItemTex.material = mat;
-
-                                    ItemMat[pic] = mat;
-                                }
-                                tex = null;
-                            }
-                            Mydata = null;
-                        }
+                        ApplyItemDef(mSevenDayItem, typeid);
                     }
                     if (!have)
                     {
@@ -361,8 +317,6 @@
     /// </summary>
     public void Update_Icon(string url)
     {
-        Texture2D t2d = null;
-        byte[] mydata;
         string pic;
 
         for (int i = 0; i < Items.Count; i++)
@@ -376,31 +330,90 @@
                 string str1 = "data/i/" + pic + ".png";
                 if (url == str1)
                 {
-                    mydata = Global.netload.LoadData(str1, 1048);
-                    if (mydata != null)
-                    {
-                        t2d = Global.byte2texture(mydata);
-                        if (t2d != null)
-                        {
-                            if (ItemMat.ContainsKey(pic))
-                            {
-                                Items[i].ItemTex.material = ItemMat[pic];
-                                Destroy(t2d);
-                            }
-                            else
-                            {
-                                Material mat = new Material(Item_Shader);
-                                mat.mainTexture = t2d;
-                                Items[i].ItemTex.material = mat;
-
-                                ItemMat[pic] = mat;
-                            }
-                            t2d = null;
-                        }
-                        mydata = null;
-                    }
+                    LoadItemTexture(Items[i], pic);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a resolved definition on an icon: records the type id in Pos, adds the icon to Items,
+    /// sets up the quality effect and loads its picture. Init uses it for definitions already known
+    /// and RefreshItemDef for ones that arrive later; both hold the lock on mItemDesp2 and have
+    /// checked that typeid is present.
+    /// </summary>
+    private void ApplyItemDef(SevenDayItem item, int typeid)
+    {
+        item.Pos = typeid;
+        Items.Add(item);
+
+        InterItemDef def = Global.mInterClient.mItemDesp2[typeid];
+        string pic = ToolsID2String.tran(def.mIconID);
+
+        //物品框颜色特效
+        item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
+        item.OpenEffect = true;
+        item.StartLoading = true;
+        // Random.Range with int arguments excludes the upper bound, so the effect id is 0 to 3.
+        item.mEffectID = UnityEngine.Random.Range(0, 4);
+        // Qualities 1 to 5 get a color name only when the matching DisplayMap flag is set,
+        // otherwise an empty name. Any other quality turns the effect off.
+        switch (def.mQuality)
+        {
+            case 1:
+                item.EffectColor = DisplayMap.mBlueEffectFlag ? "Blue" : "";
+                break;
+            case 2:
+                item.EffectColor = DisplayMap.mPurpleEffectFlag ? "Purple" : "";
+                break;
+            case 3:
+                item.EffectColor = DisplayMap.mGoldenEffectFlag ? "Yellow" : "";
+                break;
+            case 4:
+                item.EffectColor = DisplayMap.mOrangeEffectFlag ? "Orange" : "";
+                break;
+            case 5:
+                item.EffectColor = DisplayMap.mRedEffectFlag ? "Red" : "";
+                break;
+            default:
+                item.OpenEffect = false;
+                break;
+        }
+
+        LoadItemTexture(item, pic);
+    }
+
+    /// <summary>
+    /// Loads data/i/&lt;pic&gt;.png into the icon. If a material for this picture is already
+    /// cached, the new texture is destroyed and the cached material is reused; otherwise the
+    /// texture goes into a new material, which is cached under pic. A null load result leaves the
+    /// icon without a material from this call; Update_Icon retries when that path is reported.
+    /// </summary>
+    private void LoadItemTexture(SevenDayItem item, string pic)
+    {
+        String str1 = "data/i/" + pic + ".png";
+        byte[] Mydata = Global.netload.LoadData(str1, 1048);
+        if (Mydata != null)
+        {
+            Texture2D tex = Global.byte2texture(Mydata);
+            if (tex != null)
+            {
+                if (ItemMat.ContainsKey(pic))
+                {
+                    item.ItemTex.material = ItemMat[pic];
+                    Destroy(tex);
+                }
+                else
+                {
+                    Material mat = new Material(Item_Shader);
+                    mat.mainTexture = tex;
+                    item.ItemTex.material = mat;
+
+                    ItemMat[pic] = mat;
+                }
+                tex = null;
+            }
+            Mydata = null;
         }
     }
 
@@ -413,10 +426,10 @@
     }
 
     /// <summary>
-    /// Retries one icon. If its definition has arrived, the icon gets its effect and texture as in
-    /// Init (name and count were already set there) and is added to Items. If not, another
-    /// UpdataInterDef starts, so the check repeats every 0.5 s without sending a new request until
-    /// the definition appears.
+    /// Retries one icon. If its definition has arrived, ApplyItemDef gives the icon its effect and
+    /// texture exactly as Init does (name and count were already set there) and adds it to Items.
+    /// If not, another UpdataInterDef starts, so the check repeats every 0.5 s without sending a
+    /// new request until the definition appears or the next Init stops the retries.
     /// </summary>
     private void RefreshItemDef(object tmp)
     {
@@ -424,107 +437,13 @@
         int mtypeid = (int)param["typeid"];
         SevenDayItem Item = (SevenDayItem)param["mItem"];
 
-        bool have = false;
         lock (Global.mInterClient.mItemDesp2)
         {
             if (Global.mInterClient.mItemDesp2.ContainsKey(mtypeid))
             {
-                have = true;
-                Item.Pos = mtypeid;
-                Items.Add(Item);
-
-                Texture2D tex = null;
-
-                string pic = ToolsID2String.tran(Global.mInterClient.mItemDesp2[mtypeid].mIconID);
-
-                //物品框颜色特效
-                Item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-                Item.OpenEffect = true;
-                Item.StartLoading = true;
-                Item.mEffectID = UnityEngine.Random.Range(0, 4);
-                switch (Global.mInterClient.mItemDesp2[mtypeid].mQuality)
-                {
-                    case 1:
-                        if (DisplayMap.mBlueEffectFlag)
-                        {
-                            Item.EffectColor = "Blue";
-                        }
-                        else
-                        {
-                            Item.EffectColor = "";
-                        }
-                        break;
-                    case 2:
-                        if (DisplayMap.mPurpleEffectFlag)
-                        {
-                            Item.EffectColor = "Purple";
-                        }
-                        else
-                        {
-                            Item.EffectColor = "";
-                        }
-                        break;
-                    case 3:
-                        if (DisplayMap.mGoldenEffectFlag)
-                        {
-                            Item.EffectColor = "Yellow";
-                        }
-                        else
-                        {
-                            Item.EffectColor = "";
-                        }
-                        break;
-                    case 4:
-                        if (DisplayMap.mOrangeEffectFlag)
-                        {
-                            Item.EffectColor = "Orange";
-                        }
-                        else
-                        {
-                            Item.EffectColor = "";
-                        }
-                        break;
-                    case 5:
-                        if (DisplayMap.mRedEffectFlag)
-                        {
-                            Item.EffectColor = "Red";
-                        }
-                        else
-                        {
-                            Item.EffectColor = "";
-                        }
-                        break;
-                    default:
-                        Item.OpenEffect = false;
-                        break;
-                }
-                String str1 = "data/i/" + pic + ".png";
-                byte[] Mydata = Global.netload.LoadData(str1, 1048);
-                if (Mydata != null)
-                {
-                    tex = Global.byte2texture(Mydata);
-                    if (tex != null)
-                    {
-                        if (ItemMat.ContainsKey(pic))
-                        {
-                            Item.ItemTex.material = ItemMat[pic];
-                            Destroy(tex);
-                        }
-                        else
-                        {
-                            Material mat = new Material(Item_Shader);
-                            mat.mainTexture = tex;
-                            Item.ItemTex.material = mat;
-
-                            ItemMat[pic] = mat;
-                        }
-                        tex = null;
-                    }
-                    Mydata = null;
-                }
-            }
-
-            if (!have)
+                ApplyItemDef(Item, mtypeid);
+            }
+            else
             {
                 Dictionary<string, object> param2 = new Dictionary<string, object>();
                 param2.Add("typeid", mtypeid);
